When a boss skill changes state while the stage controller is missing, setBossSkillState fails with a bare null reference error after it has already updated its own flags. The component then claims a skill is active that nobody else was told about. Such a call should leave the flags untouched and fail with an error that says which reference is missing and which skill and state were asked for. The log line for an unknown boss skill index should also name the index and state. Unknown indexes must still be passed on to the weapon skill controller as today.

setBossSkillState does two jobs in a fixed order. It first writes the local flags for the given index, and only then calls changePlayerSkillUsingState, which goes through stageController_ and its WeaponesSkillController. The second step can fail for a reason that is already settled when the method is entered, and by then the first step is done. The comment on stageController_ admits it: a null there means a NullReferenceException after the flags have changed.

That order is the real problem, more than the exception. Take FIRE_ATTACK and true with no controller assigned. Today isFireAttackSkill_ and isUsingFireAttackSkill_ both become true, and then the call throws. Anything that reads the flags afterwards sees a fire attack in progress, while the weapon skill controller never heard of it. The stage controller does branch on properties such as IsFireAttackSkill, so a stale true there can steer the game long after the error has scrolled past.

The exception itself also says little. The expression in changePlayerSkillUsingState has two links that can be null, stageController_ and the WeaponesSkillController it holds. A NullReferenceException from that line does not tell which one it was, nor which skill was being changed. Those are two different setup mistakes with two different remedies, so I want the message to separate them.

The unknown index case has a smaller version of the same weakness. Both default branches log the fixed text "#Error Unknown Boss Skill Index !!" and nothing else. A call with 99 and true and a call with -1 and false leave exactly the same line, so whoever reads the log knows that something was wrong but not what to look for.

For the missing reference I check the whole route at the top of setBossSkillState, before either switch runs. If a link is absent I throw an InvalidOperationException, since the arguments may be perfectly good and it is the component that is not ready. With FIRE_ATTACK and true and no controller, both flags keep whatever value they had, and the message names FIRE_ATTACK with its number, the state True, and the fact that StageController is not assigned.

I considered simply moving the controller call in front of the switches. That would also avoid half-done work, but it reverses an order the closing comment states on purpose: the controller sees the new state only once the local flags are updated. If the controller reads the flags back during that call, it would get old values. A check that runs first and changes nothing keeps that order intact.

Catching the failure and putting the flags back is the other way out, and I like it less. It would need to remember two flags for whichever index came in, and it would blur a missing reference with a genuine error thrown from inside the controller. Logging and returning quietly is no better, because a caller that gets an exception today would suddenly carry on as if the skill had started.

changePlayerSkillUsingState is public, so it can be called without going through setBossSkillState. I therefore put the same check there as well. On the normal path the check runs twice, which costs a few reference comparisons and one more read of the WeaponesSkillController member each time. That seems a fair price for both entry points giving the same explanation. I assume reading that member has no side effect, which is probably so but worth a glance.

One Unity detail decides how I compare. Unity's own == reports a destroyed component as null even though the C# object is still there. The present line does not make that distinction; it just follows the reference. If I used ==, a call made while a stage is being torn down could start failing where it gets through now. ReferenceEquals refuses only references that really are null, which are exactly the ones that throw today, so no call that currently succeeds is turned away.

For the unknown index I keep the behaviour and improve only the text. It is tempting to return early, since the index is called an error, but the comments say in several places that such an index still goes on to the controller. The weapon skill controller may know kinds that have no flag here, and stopping the hand-off could silently disable them. Whether it does still has to be checked, and that is a separate decision. The new message says outright that no flag was changed and that the controller is still notified.

The message keeps its old opening words, so a search for them in a log still finds it. For 99 and true it now continues with index : 99 and state : True. When the number does belong to a BOSSKIND member that this component has no case for, the member's name comes first with the number in brackets, which tells a forgotten case apart from a nonsense value. That works because converting an enum value to a string gives the name when there is one and the bare digits when there is not. Both default branches share one helper, so the two texts cannot drift apart.

There are two differences a caller can notice. The exception for a missing reference is now an InvalidOperationException instead of a NullReferenceException, so code that catches the latter by type would have to follow; I think that is unlikely, because a null reference error is rarely something anyone handles deliberately. And if the index is unknown and the controller is missing too, the exception now comes before the log line, so that line is not written. The exception carries the same index and state, so nothing useful is lost.

Several comments have to move with the code. The one on stageController_ describes the half-done failure, and the closing comment of setBossSkillState repeats that the call throws on null; both would be wrong. The summary of setBossSkillState says it always notifies the controller, which now needs its one exception spelled out. The note that an unknown index is logged and forwarded stays true and only needs to say what the log carries.

A test should pin the order first. On a component with no StageController, setBossSkillState with FIRE_ATTACK and true should throw InvalidOperationException, and both IsFireAttackSkill and IsUsingFireAttackSkill should still be false. Lowering deserves the same: with the active property set to true by hand, a failing call with false should leave it true. A third case gives a controller whose WeaponesSkillController is null and checks that the message names that link and not StageController's own assignment. Finally, an unknown index with a complete setup should change no flag and still arrive at the controller with its state.

@@ -14,9 +14,10 @@
 public class BSCurrentStageBossState : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned through StageController and dereferenced in changePlayerSkillUsingState without a
-	/// null check. If it is null, setBossSkillState throws a NullReferenceException after it has
-	/// already changed its flags.
+	/// Assigned through StageController and dereferenced in changePlayerSkillUsingState. If it is
+	/// null, or has no WeaponesSkillController, both setBossSkillState and
+	/// changePlayerSkillUsingState throw an InvalidOperationException that names the missing
+	/// reference, and setBossSkillState does so before it changes any flag.
 	/// </summary>
 	protected AbstractStageController stageController_;
 	
@@ -125,11 +126,63 @@
 
     /// <summary>
     /// Passes the index and state straight on without checking either. An unknown index that
-    /// setBossSkillState only logged still reaches the weapon skill controller.
+    /// setBossSkillState only logged still reaches the weapon skill controller. Only the way to
+    /// that controller is checked, so that a missing reference is reported by name.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// StageController is not assigned, or it has no WeaponesSkillController.
+    /// </exception>
     public void changePlayerSkillUsingState(int bossIndex, bool state)
     {
+        this.requireWeaponesSkillController(bossIndex, state);
         this.stageController_.WeaponesSkillController.changePlayerSkillUsingState(bossIndex, state);
+    }
+
+    /// <summary>
+    /// Throws when the weapon skill controller cannot be reached, and changes nothing itself. The
+    /// index and state are only used to tell in the message which request was refused.
+    /// </summary>
+    private void requireWeaponesSkillController(int bossIndex, bool state)
+    {
+        // ReferenceEquals instead of ==, because Unity's == also reports a destroyed component as
+        // null. Only references that would really fail on access are refused here.
+        string missing = null;
+        if (object.ReferenceEquals(this.stageController_, null)) {
+            missing = "StageController is not assigned.";
+        } else if (object.ReferenceEquals(this.stageController_.WeaponesSkillController, null)) {
+            missing = "StageController has no WeaponesSkillController.";
+        }
+
+        if (missing != null) {
+            throw new InvalidOperationException(
+                "Boss skill " + describeBossSkill(bossIndex) + ", state : " + state
+                + ", cannot be passed to the weapon skill controller. " + missing);
+        }
+    }
+
+    /// <summary>
+    /// Logs an index that setBossSkillState has no flags for, together with the requested state.
+    /// </summary>
+    private void reportUnknownBossSkill(int bossIndex, bool state)
+    {
+        BS.log ("#Error Unknown Boss Skill Index !! index : " + describeBossSkill(bossIndex)
+            + ", state : " + state
+            + ". No flag was changed here, the weapon skill controller is still notified.");
+    }
+
+    /// <summary>
+    /// Returns the Define.BOSSKIND name followed by the number in brackets, or the number alone
+    /// when no kind has that value.
+    /// </summary>
+    private static string describeBossSkill(int bossIndex)
+    {
+        // An enum value without a name converts to its plain digits.
+        string kindName = ((Define.BOSSKIND)bossIndex).ToString();
+        string number = bossIndex.ToString();
+        if (kindName == number) {
+            return number;
+        }
+        return kindName + " (" + number + ")";
     }
 
 	/// <summary>
@@ -269,10 +322,18 @@
 	/// controller, even for an unknown index. Raising a skill sets both its active and used flags,
 	/// while lowering it clears only the active flag. For example, calling it with FIRE_ATTACK and
 	/// true, then FIRE_ATTACK and false, leaves isFireAttackSkill_ false and
-	/// isUsingFireAttackSkill_ still true.
-	/// </summary>
+	/// isUsingFireAttackSkill_ still true. The one case without a notification is a weapon skill
+	/// controller that cannot be reached: the call then throws before it changes any flag.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// StageController is not assigned, or it has no WeaponesSkillController.
+	/// </exception>
 	public void setBossSkillState(int bossIndex, bool state)
 	{
+		// Checked before the switches, so that a failing call does not leave flags behind that the
+		// weapon skill controller was never told about.
+		this.requireWeaponesSkillController (bossIndex, state);
+
 		// The two switches differ only in whether the used flag is written. Assigning state (true
 		// here) to both keeps them in step when a skill starts.
 		if (state) {
@@ -351,10 +412,10 @@
 				this.isGoblineSummonsSkill_ = state;
 				this.isUsingGoblineSummonsSkill_ = state; 
 				break;
-			// An index outside the fifteen handled values changes no flag here. Execution still
-			// goes on to the controller call below.
+			// An index outside the fifteen handled values changes no flag here. It is logged with
+			// its state, and execution still goes on to the controller call below.
 			default :
-				BS.log ("#Error Unknown Boss Skill Index !!");
+				this.reportUnknownBossSkill (bossIndex, state);
 				break;
 			}		
 		} else {
@@ -420,15 +481,17 @@
 			case (int)Define.BOSSKIND.GOBLINE_SUMMONS :  
 				this.isGoblineSummonsSkill_ = state; 
 				break;
-			// As in the raising branch, an unknown index is only logged and then still forwarded.
+			// As in the raising branch, an unknown index is only logged with its state and then
+			// still forwarded.
 			default :
-				BS.log ("#Error Unknown Boss Skill Index !!");
+				this.reportUnknownBossSkill (bossIndex, state);
 				break;
 			}
 		} //if (state) : end
 
 		// Runs after the switch in both branches, so the controller sees the new state only once
-		// the local flags are updated. It throws if stageController_ is null.
+		// the local flags are updated. The check at the top has already made sure that the
+		// controller can be reached, so a missing reference cannot stop the call half way.
 		this.changePlayerSkillUsingState (bossIndex, state);
 	}
 
